The right-hand grip and the outward elbow push are switched purely by the current animator category. When the character leaves locomotion for an unrecognised state, or comes back, the grip weight jumps between its set value and zero in one frame and both elbows snap by the full configured angle. Please add an optional fade time, so that the grip's position and rotation and the elbow push ease together from what is on screen to what the new state wants, even if interrupted midway. It should be off by default, so existing setups look exactly as they do now.

The arm passes are gated by category, and the gate is a hard switch. In the grip solve, the locomotion branch sets the weight to the clamped rightHandPositionWeight, the basic-attack branch uses a ramped value, and everything else leaves the weight at 0, which hits the early return at 0.001. The elbow push is stricter still: any category other than locomotion returns before either upper arm is touched.

So a category change shows up as a pop. Take rightHandPositionWeight at 0.8 and an elbow angle of 15 degrees. On the last locomotion frame the hand is pulled 80% of the way to the target and each upper arm is turned by 15 degrees. On the next frame, in an unrecognised state, the weight is 0 and the push is skipped. Whatever blending the Animator does between the clips, these offsets vanish at once.

The class already values smoothness elsewhere. The header comment lists a head gate and an attack blend among the values that carry across frames. The attack blend does not solve this case, though. It only moves the weight between the attack's base and peak values, so entering an attack from locomotion still drops from 0.8 to something near the attack's base weight on the first frame.

The simplest idea is to run each weight through MoveTowards at a fixed rate. I reject it because weights of different sizes would then finish at different times. With position at 0.4 and rotation at 0.8, position reaches 0 while rotation is still 0.4, and the early return on position then cuts that remaining rotation off in one frame. That only moves the pop from one place to another.

Instead I use one shared progress value from 0 to 1. When the category changes, I remember the position weight, rotation weight and elbow push applied last, set progress to 0, and interpolate each from its remembered value to its new target. All three arrive together, and the time setting means the length of a transition whatever the weights are.

With a fade of 0.2 seconds at 60 frames per second, progress grows by about 0.083 per frame. Leaving locomotion with the values above, the first frame now gives a position weight of about 0.733 and an elbow angle of 13.75 degrees, where today both effects are gone. After about 12 frames both are at 0. The existing thresholds still skip the work once the values are negligible.

Interruption falls out of the same rule. If the character returns to locomotion when progress is 0.5, the applied weight is 0.4. That becomes the new starting point, and the next frame gives about 0.433 on the way back to 0.8. Starting from the old target instead of the applied value would bring back exactly the jump I want to remove.

Attacks need a check because their target moves during the fade. With a base weight of 0, a peak of 0.72 and the 0.12 second ramp starting from 0, the first attack frame today gives a weight of about 0.1. Under the fade it gives about 0.742, because only a twelfth of the way to that low target is taken. By the time progress matters more, the target itself has risen, so the weight dips only to about 0.67 before settling at 0.72. The attack ramp keeps its own duration and meaning.

Rotation needs care in one corner. Today a position weight of 0.001 or less returns before the hand rotation, so a configured rotation weight has no effect in that state. If I stored that unused rotation weight as the starting point, moving into an attack would suddenly show it as soon as position rose. I therefore treat the rotation target as 0 whenever the position target is at or below the same threshold. For a state held without a fade this changes nothing, because the solve returns there anyway.

The rotation choice now sits beside the position choice, since both must be known before the fade is applied. The results match today's: attack uses basicAttackRotationWeight, locomotion uses rightHandRotationWeight, and the remaining branch never reached the rotation step. The attack blend was updated in all three branches, so one call ahead of them does the same job, and it still happens before the attack weight reads it.

The progress has to advance once per frame and before the elbow push, because that pass runs ahead of the grip solve. I put the update in LateUpdate just before the push. The elbow factor is computed there and not inside the push itself, which returns early when the configured angle is tiny; otherwise changing the angle while playing could leave a stale factor behind. None and Blocked both mean no arm effect, so I fold them together, and moving between the two does not restart a fade that is already running.

The first frame after the component is enabled should not fade from zeros or from values left over before it was disabled. An unset marker makes that frame adopt its category directly, as happens now. The same marker is set while the diagnostic switch has the pass turned off, since the weights stored from before the switch no longer describe the pose on screen.

The default must be zero. The plugin fetches this component from the animator's object and adds it when needed, so a non-zero default would change the look for every instance created that way. At zero or below, progress goes straight to 1, and the helper returns the target itself at full progress. It does not go through an interpolation whose rounding could differ in the last digit. The elbow angle is then multiplied by exactly 1 or 0, which matches the present gate.

A test should pin a few things. With the fade at zero, each category should give the same weights as now. With 0.2 seconds, a locomotion exit should decrease steadily and end at 0 for position, rotation and elbows on the same frame. A reversal at half progress should continue from the applied value, and a switch between None and Blocked should leave progress alone. A zero delta time should leave the fade where it is. Re-enabling the component in another category should apply that category's weights on the first frame.

@@ -5,7 +5,7 @@
  * toward a target transform. Bones, target and prop are found by name search and cached in fields,
  * with humanoid-avatar fallbacks. The animator state is classified once per frame from clip names,
  * and that category decides which passes run and at what weight. Smoothed values (head correction,
- * head gate, attack blend) carry across frames.
+ * head gate, attack blend, arm fade) carry across frames.
  */
 using System;
 using TelviVia.Bootstrap;
@@ -60,6 +60,11 @@
         /// UpdateBasicAttackBlend.
         /// </summary>
         public float basicAttackBlendSeconds = 0.12f;
+        /// <summary>
+        /// Time for the grip weights and the elbow push to ease to their new values after the
+        /// category changes. At 0 or below they switch within one frame.
+        /// </summary>
+        public float stateFadeSeconds = 0f;
 
         /// <summary>
         /// When false, classification always reports locomotion, so the locomotion grip weight and
@@ -138,6 +143,15 @@
             ResolveRightHandBone();
             ResolveLeftHandBone();
             ResolveHeadBones();
+        }
+
+        /// <summary>
+        /// Weights kept from before a disable no longer match the pose on screen, so the first
+        /// frame after enabling takes its category's weights without a fade.
+        /// </summary>
+        private void OnEnable()
+        {
+            _armFadeCategory = ArmFadeCategoryUnset;
         }
 
         /// <summary>
@@ -432,13 +446,16 @@
 
         /// <summary>
         /// Runs each frame in a fixed order: head aim first, so it works even without a hand
-        /// target; then target, prop and bone resolution; then the elbow push, so that the grip
-        /// solver starts from the pushed pose; then the grip solve.
+        /// target; then target, prop and bone resolution; then the arm fade, which both arm passes
+        /// read; then the elbow push, so that the grip solver starts from the pushed pose; then
+        /// the grip solve.
         /// </summary>
         private void LateUpdate()
         {
             if (DiagnosticDisableAllIK)
             {
+                // The stored weights go stale while the pass is off, as they do on a disable.
+                _armFadeCategory = ArmFadeCategoryUnset;
                 if (!_loggedDisabled)
                 {
                     _loggedDisabled = true;
@@ -469,6 +486,7 @@
             RestoreCanonicalTargetAnchor();
             ResolveRightHandBone();
             ResolveLeftHandBone();
+            UpdateArmFade();
             ApplyElbowsOutOffset();
 
             if (rightHandTarget == null)
@@ -591,20 +609,16 @@
         /// <summary>
         /// Rotate both upper-arm bones a constant angle around the rig's forward
         /// axis before the grip IK pass runs, pushing both elbows outward by the
-        /// configured degrees. Only applied during locomotion; skipped if the
-        /// upper-arm bones can't be resolved.
+        /// configured degrees. Applied in full during locomotion and scaled by
+        /// _elbowPush while a state fade runs; skipped if the upper-arm bones
+        /// can't be resolved.
         /// </summary>
         private void ApplyElbowsOutOffset()
         {
-            // A missing config gives 0, and anything under 0.01 degrees in magnitude skips the
-            // pass.
-            var elbowsOutDeg = BundyPlugin.ModConfig?.ChainsawArmElbowsOutDegrees?.Value ?? 0f;
+            // A missing config gives 0, and so does a finished fade out of locomotion. Anything
+            // under 0.01 degrees in magnitude skips the pass.
+            var elbowsOutDeg = (BundyPlugin.ModConfig?.ChainsawArmElbowsOutDegrees?.Value ?? 0f) * _elbowPush;
             if (Mathf.Abs(elbowsOutDeg) < 0.01f || animator == null)
-            {
-                return;
-            }
-
-            if (ResolveCurrentIkCategory() != IkCategoryLocomotion)
             {
                 return;
             }
@@ -673,8 +687,9 @@
         }
 
         /// <summary>
-        /// Analytic two-bone IK. It picks a weight by category, moves the target partway from the
-        /// hand, and clamps the reach to what the arm lengths allow. It places the elbow by the law
+        /// Analytic two-bone IK. It picks position and rotation weights by category, eases them
+        /// through the arm fade, moves the target partway from the hand, and clamps the reach to
+        /// what the arm lengths allow. It places the elbow by the law
         /// of cosines on the side nearer the current elbow, then rotates the upper and lower bones
         /// onto those points and blends the hand rotation.
         /// </summary>
@@ -689,25 +704,35 @@
 
             int ikCategory = ResolveCurrentIkCategory();
             float weight = 0f;
-            // Every branch updates the attack blend, so it keeps rising or falling even in states
-            // that get no grip.
+            float rotationWeight = 0f;
+            // Every category updates the attack blend, so it keeps rising or falling even in
+            // states that get no grip.
+            UpdateBasicAttackBlend(ikCategory);
             if (!stateGatedIK || ikCategory == IkCategoryLocomotion)
             {
-                UpdateBasicAttackBlend(ikCategory);
                 weight = Mathf.Clamp01(rightHandPositionWeight);
+                rotationWeight = Mathf.Clamp01(rightHandRotationWeight);
             }
             else if (ikCategory == IkCategoryBasicAttack && !disableBasicAttackIK)
             {
-                UpdateBasicAttackBlend(ikCategory);
                 weight = Mathf.Lerp(
                     Mathf.Clamp01(basicAttackPositionWeight),
                     Mathf.Clamp01(basicAttackPeakPositionWeight),
                     _basicAttackIkBlend);
-            }
-            else
-            {
-                UpdateBasicAttackBlend(ikCategory);
-            }
+                rotationWeight = Mathf.Clamp01(basicAttackRotationWeight);
+            }
+
+            // A state without a position weight never reaches the hand rotation, so a later fade
+            // must not start from its unused rotation weight.
+            if (weight <= 0.001f)
+            {
+                rotationWeight = 0f;
+            }
+
+            weight = FadeArmWeight(_gripFadeFromPosition, weight);
+            rotationWeight = FadeArmWeight(_gripFadeFromRotation, rotationWeight);
+            _gripPositionApplied = weight;
+            _gripRotationApplied = rotationWeight;
 
             if (weight <= 0.001f)
             {
@@ -786,15 +811,55 @@
                 _rightLowerArmBone.rotation = Quaternion.FromToRotation(currentLowerDirection, desiredLowerDirection) * _rightLowerArmBone.rotation;
             }
 
-            // The attack category uses the attack rotation weight; every other category uses the
-            // locomotion one.
-            var rotationWeight = ikCategory == IkCategoryBasicAttack
-                ? Mathf.Clamp01(basicAttackRotationWeight)
-                : Mathf.Clamp01(rightHandRotationWeight);
             if (rotationWeight > 0.001f)
             {
                 _rightHandBone.rotation = Quaternion.Slerp(_rightHandBone.rotation, rightHandTarget.rotation, rotationWeight);
             }
+        }
+
+        /// <summary>
+        /// Restarts the arm fade when the category changes and advances it once per frame. Each
+        /// fade starts from the weights applied last, so an interrupted one continues from the
+        /// pose on screen. One progress value serves all the arm weights, so they arrive together.
+        /// </summary>
+        private void UpdateArmFade()
+        {
+            var category = ResolveCurrentIkCategory();
+            // None and Blocked both mean no arm pass, so moving between them must not restart a
+            // running fade.
+            if (category == IkCategoryNone)
+            {
+                category = IkCategoryBlocked;
+            }
+
+            if (_armFadeCategory == ArmFadeCategoryUnset)
+            {
+                _armFadeCategory = category;
+                _armFadeProgress = 1f;
+            }
+            else if (category != _armFadeCategory)
+            {
+                _armFadeCategory = category;
+                _armFadeProgress = 0f;
+                _gripFadeFromPosition = _gripPositionApplied;
+                _gripFadeFromRotation = _gripRotationApplied;
+                _elbowFadeFrom = _elbowPush;
+            }
+
+            _armFadeProgress = stateFadeSeconds > 0f
+                ? Mathf.MoveTowards(_armFadeProgress, 1f, Time.deltaTime / stateFadeSeconds)
+                : 1f;
+
+            _elbowPush = FadeArmWeight(_elbowFadeFrom, category == IkCategoryLocomotion ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Value between the fade's start and the current target. A finished fade returns the
+        /// target itself, free of interpolation rounding.
+        /// </summary>
+        private float FadeArmWeight(float from, float target)
+        {
+            return _armFadeProgress >= 1f ? target : Mathf.Lerp(from, target, _armFadeProgress);
         }
 
         /// <summary>
@@ -869,6 +934,24 @@
 
         private bool _loggedDisabled;
         private float _basicAttackIkBlend;
+        /// <summary>
+        /// Marks that no category has been seen yet, so the next one applies without a fade.
+        /// </summary>
+        private const int ArmFadeCategoryUnset = -1;
+        private int _armFadeCategory = ArmFadeCategoryUnset;
+        private float _armFadeProgress = 1f;
+        /// <summary>
+        /// Weights at the moment the running fade began.
+        /// </summary>
+        private float _gripFadeFromPosition;
+        private float _gripFadeFromRotation;
+        private float _elbowFadeFrom;
+        /// <summary>
+        /// Weights applied most recently, which become the start of the next fade.
+        /// </summary>
+        private float _gripPositionApplied;
+        private float _gripRotationApplied;
+        private float _elbowPush;
         /// <summary>
         /// Starts at -1 so that the first call always classifies.
         /// </summary>
